The routines that collect a task's predecessors or successors always walk the entire chain. Asking for the dependencies of a task deep in a large integrated schedule can therefore return hundreds of tasks when only the nearest few links matter. A typical case is listing a task's direct predecessors, or those within two or three steps. Callers should be able to cap how many links are followed, for both the UID and the Task results. Existing calls must keep returning the full chain in the same order. Within the cap, a task must still be found even when it is first met along a longer path.

Today GetAllDependencyUIDs and GetAllDependencyTasks both go through GetDependencyDictionary. That method returns early when the Predecessors or Successors text is blank, and otherwise hands off to the private recursive GetDependencyInfo. GetDependencyInfo reads PredecessorTasks or SuccessorTasks and adds each task it has not met before, keyed by the UID from mph. It then recurses into that task straight away. No depth is tracked, so the only way to stop the walk is to run out of links. A caller who wants "direct predecessors only" or "within two links" has no option except to take the whole chain.

I want an optional maxDepth on the three public methods, passed down to GetDependencyInfo. A value of 1 means direct links only. The default of zero, and any value at or below zero, means no limit. That keeps every existing call compiling and behaving exactly as now. Because the new argument is optional and trails the others, callers that pass only the task, the direction and the helper are untouched.

The obvious approach is to check the depth before recursing and leave the rest alone. That is wrong because of how the walk works. The visited check is "first encounter wins", and the walk is depth-first. A task can first be reached along a long path, where it sits at the limit and is not expanded. Later it is reached along a short path, where it should have been expanded. The existing ContainsKey check would skip it the second time, and its own dependencies would be silently lost.

I considered switching to a breadth-first queue, which naturally meets every task at its shortest depth. But that changes the insertion order of the dictionary, and Keys.ToArray and Values.ToArray expose that order. Unlimited calls should keep today's depth-first order. So I keep the depth-first recursion and add a second dictionary that records the shallowest depth at which each UID has been expanded. When a known task is met again at a shallower depth under a limit, its recorded depth is updated and it is walked again. It is not added a second time, so the stored Task stays the first one met. When there is no limit, a known task is skipped just as today, so the cost of a full walk does not grow.

Take a diamond as an example. A has predecessors B and C, B has predecessor C, and C has predecessor D, with B listed before C. Today, and with no limit after the change, the walk from A yields B, C, D. With maxDepth 1 the result is B and C. With maxDepth 2, C is first met through B at depth 2, where it is recorded but not expanded. When A's own link to C is reached at depth 1, the recorded 2 is larger, so C is walked again and D is added. The result is B, C, D. A naive depth check would give only B and C, even though D is two links from A.

The early return in GetDependencyDictionary stays where it is. The depth dictionary is created there, next to the call, so each public call starts clean. The comment inside GetDependencyInfo claims each task is stored once at first encounter and that recursion depth follows chain length. I will rewrite it to describe the new behaviour: storage happens once, but a capped walk can re-expand a task reached by a shorter path.

Edge cases follow from the limits. maxDepth 1 never recurses. A negative value behaves like zero and means unlimited. Links that already loop still terminate. Without a limit the ContainsKey check stops repeats. With a limit each re-walk requires a strictly smaller recorded depth, and depth only grows downward, so it cannot cycle forever.

A test should pin down a few things. The unlimited result, including its order, must be unchanged. maxDepth 1 on a chain must return only direct links. The diamond case above must include D at maxDepth 2. The Task array and the UID array must stay aligned, since both come from the same dictionary.

@@ -427,10 +427,11 @@
 		/// <param name="t">The Task being evaluated.</param>
 		/// <param name="depDir">The direction of dependency to evaluate.</param>
 		/// <param name="mph">Object that derives from IMSPIntegratedProjectHelper</param>
+		/// <param name="maxDepth">How many links to follow away from the Task; 1 returns only direct dependencies. Zero or less follows the whole chain.</param>
 		/// <returns></returns>
-		public static int[] GetAllDependencyUIDs(Task t, MSPDependencyDirection depDir, IMSPIntegratedProjectHelper mph)
-		{
-			Dictionary<int, Task> depDictionary = GetDependencyDictionary(t, depDir, mph);
+		public static int[] GetAllDependencyUIDs(Task t, MSPDependencyDirection depDir, IMSPIntegratedProjectHelper mph, int maxDepth = 0)
+		{
+			Dictionary<int, Task> depDictionary = GetDependencyDictionary(t, depDir, mph, maxDepth);
 			return depDictionary.Keys.ToArray();
 		}
 
@@ -440,14 +441,15 @@
 		/// <param name="t">The Task being evaluated.</param>
 		/// <param name="depDir">The direction of dependency to evaluate.</param>
 		/// <param name="mph">Object that derives from IMSPIntegratedProjectHelper, for getting a Task's ULID.</param>
+		/// <param name="maxDepth">How many links to follow away from the Task; 1 returns only direct dependencies. Zero or less follows the whole chain.</param>
 		/// <returns></returns>
-		public static Task[] GetAllDependencyTasks(Task t, MSPDependencyDirection depDir, IMSPIntegratedProjectHelper mph)
-		{
-			Dictionary<int, Task> depDictionary = GetDependencyDictionary(t, depDir, mph);
+		public static Task[] GetAllDependencyTasks(Task t, MSPDependencyDirection depDir, IMSPIntegratedProjectHelper mph, int maxDepth = 0)
+		{
+			Dictionary<int, Task> depDictionary = GetDependencyDictionary(t, depDir, mph, maxDepth);
 			return depDictionary.Values.ToArray();
 		}
 
-		public static Dictionary<int, Task> GetDependencyDictionary(Task t, MSPDependencyDirection depDir, IMSPIntegratedProjectHelper mph)
+		public static Dictionary<int, Task> GetDependencyDictionary(Task t, MSPDependencyDirection depDir, IMSPIntegratedProjectHelper mph, int maxDepth = 0)
 		{
 			Dictionary<int, Task> depDictionary = new Dictionary<int, Task>();
 			// The Predecessors and Successors text fields are checked first, so an empty field
@@ -461,26 +463,41 @@
 				return depDictionary; // No successors, so none to retrieve.
 			}
 
-			GetDependencyInfo(t, depDir, mph, ref depDictionary);
+			Dictionary<int, int> depthReached = new Dictionary<int, int>();
+			GetDependencyInfo(t, depDir, mph, maxDepth, 1, depthReached, ref depDictionary);
 
 			return depDictionary;
 		}
 
-		private static void GetDependencyInfo(Task t, MSPDependencyDirection depDir, IMSPIntegratedProjectHelper mph, ref Dictionary<int, Task> depDictionary)
+		private static void GetDependencyInfo(Task t, MSPDependencyDirection depDir, IMSPIntegratedProjectHelper mph,
+		int maxDepth, int depth, Dictionary<int, int> depthReached, ref Dictionary<int, Task> depDictionary)
 		{
 			Microsoft.Office.Interop.MSProject.Tasks depTasks = depDir == MSPDependencyDirection.Predecessor ? t.PredecessorTasks : t.SuccessorTasks;
 			if (depTasks.Count > 0)
 			{
+				bool limited = maxDepth > 0;
 				foreach (Task depTask in depTasks)
 				{
 					int depTaskUID = mph.GetTaskUID(depTask);
 					// Keys are UIDs from mph, so a task reachable by several paths is stored once,
-					// at its first encounter. The recursion depth grows with the length of the
-					// chain.
+					// at its first encounter. Without a depth limit a known task is skipped. With
+					// a limit, a known task reached again by a shorter path is walked again, so
+					// links within the limit are not lost behind a longer first path.
 					if (!depDictionary.ContainsKey(depTaskUID))
 					{
 						depDictionary.Add(depTaskUID, depTask);
-						GetDependencyInfo(depTask, depDir, mph, ref depDictionary);
+					}
+					else if (!limited || depthReached[depTaskUID] <= depth)
+					{
+						continue;
+					}
+					if (limited)
+					{
+						depthReached[depTaskUID] = depth;
+					}
+					if (!limited || depth < maxDepth)
+					{
+						GetDependencyInfo(depTask, depDir, mph, maxDepth, depth + 1, depthReached, ref depDictionary);
 					}
 				}
 			}
